A row in the bid list can go stale while the page stays open. Confirming a rejection updates the bid whatever state it is in, so a bid accepted from another window can be turned into a rejected one. Selecting a bid that has already been answered still offers it as if it were open, and a bid can be accepted after one of the shifts has started. Only a bid that still awaits an answer should be selectable or answerable, and accepting should also require that both shifts lie ahead. Refusals should give the existing withdrawn message. Rejecting a late bid must remain possible.

The page draws its list once and then works from what the employee selects in it, possibly much later. The list query is strict: a row must be in state Trade or TakeShift, the posted shift must start after the server date, and the bidder's shift must too, if there is one. The queries that run afterwards do not all repeat those conditions. That is the gap I want to close, because another window, the bidder or simply the clock can change the situation between drawing the list and confirming.

The rejection update is the worst case. Its WHERE clause names only TimeEventID and BidEmployeeID, so it matches the bid in any state. The row count check treats zero affected rows as the sign that the bid no longer exists, but a bid that has already been answered still exists and therefore still counts. The request then passes the one check that is supposed to stop it before any shift is touched.

Take a bid in state Trade that is selected in two windows. The first window accepts it, and its RequestState becomes BidAccepted. When the second window confirms a rejection, the present update finds the row by its two keys, sets it to BidRejected and reports one affected row. The handler then probably goes on to change the shift rows as for any ordinary rejection. With the state condition in place, the same update matches no row, the count is zero, and the employee gets the withdrawn message while BidAccepted stays in the table.

The notes query that runs on selection has the same omission. It looks the bid up by shift and bidder only, so for an answered bid it returns a row and the employee is invited to decide on something already settled. Adding the state condition means that such a bid yields no row, which the existing branch already handles by redirecting with the withdrawn message. It also matters when a pair has several rows: the highest RowID is now taken among the open rows only, so the notes belong to the bid being answered.

Accepting already checks the state, but it does not check the time. Suppose the posted shift starts at 2024-05-10T08:00:00, the list is drawn at 07:55 and the employee confirms at 08:05. The row is still in state Trade, so today's update sets it to BidAccepted, although the list would no longer show that bid. With the start times compared against 2024-05-10T08:05:00, the update matches nothing and the acceptance is refused.

I put the time check inside the update itself, as an EXISTS over vwCCS_ShiftBulletinBoard, rather than running a separate query first. A separate query would leave a gap between the check and the write in which the bid could still change, and it would need its own refusal branch. Here the existing row count check covers every reason for refusal. The view is the right source because the list query already reads StartDateTime and bStartDateTime from it, whereas I have no evidence that the bulletin board table has those columns.

The subquery repeats the open state condition as well as the two keys. Without it, an older, already answered row for the same shift and bidder could satisfy the time check on behalf of an open row whose own bidder shift has started. Requiring the open state on both sides ties the check to bids that can actually be accepted. The columns inside the subquery resolve to the view, so no alias is necessary.

I do not apply the time check to rejection. Rejecting a bid that came too late does no harm, and it is probably how the bidder's own shift gets released when the employee reacts after the start. Blocking it could leave that shift locked with nobody able to clear it from here. For the same reason, selection checks only the state: an employee whose list is slightly old can still open a late bid and reject it, while an attempt to accept it is refused.

The two rules should each be written once. OpenBidCondition holds the state test, and GetShiftsAheadCondition builds the time test from a given server date, in the same invariant format that the list uses now. The list query uses both, so what it shows and what can be accepted follow the same text and cannot drift apart. The list switches from a byte cast to an int cast of the two states, which produces the same digits in the SQL. The update that rejects the competing bids also uses the shared state test, and its meaning does not change.

The comparison stays strictly greater than, so a shift starting exactly at the server date is neither listed nor acceptable. A missing bStartDateTime still passes, which a bid without a shift of its own needs. The server date is fetched again when the acceptance is confirmed, because the value from when the list was drawn is exactly what may be out of date. I assume GetServerCurrentDate carries the time of day, as the comment beside the list query implies, but that still has to be checked.

One compromise is the text shown for a late acceptance. The withdrawn message is not quite accurate when the shift has merely started, but a better one would need a new resource string in every supported language, and that belongs in separate work. The message already covers bids that were accepted or rejected earlier, so its meaning is loose today. The comments that describe what zero rows mean need to name the additional reasons.

Tests should pin down both outcomes against a database. Rejecting a bid in state BidAccepted must leave that state alone and redirect, and selecting it must redirect too. Accepting must fail once either shift has started, and must still succeed for a future TakeShift bid with a null bStartDateTime. Rejecting an open bid after the start must still work. A pair with one old rejected row and one open row should show the open row's notes, and accepting it should change only that row.

@@ -4,8 +4,9 @@
  * employee and the server date and hides the detail controls. Selecting a row loads the notes and
  * shows the accept and reject buttons, each of which first shows a confirmation step. The confirm
  * handlers update the bulletin board row and the shift status rows on one connection and then
- * notify the CCS server through ApplicationUtilities. Any action that finds the bid gone redirects
- * to ErrorMsg.aspx with a withdrawn message.
+ * notify the CCS server through ApplicationUtilities. Any action that finds the bid gone or
+ * already answered redirects to ErrorMsg.aspx with a withdrawn message, and so does accepting a
+ * bid when one of its shifts has started.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         }
         base.InitializeCulture();
     }
+    // Matches a bid that still waits for an answer. The bulletin board table and its view both have
+    // the RequestState column, so the queries on either of them can share this text.
+    private static readonly string OpenBidCondition =
+        "([RequestState] = " + (int)RequestState.Trade + " OR [RequestState] = " + (int)RequestState.TakeShift + ")";
+
+    /// <summary>
+    /// Returns the SQL condition on vwCCS_ShiftBulletinBoard that is true while the posted shift,
+    /// and the bidder's shift if there is one, both start after the given server date.
+    /// </summary>
+    private static string GetShiftsAheadCondition(DateTime serverDate)
+    {
+        string dateLiteral = "'" + serverDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        return "(([StartDateTime] > " + dateLiteral + ") " +
+               "AND (([bStartDateTime] > " + dateLiteral + ") OR ([bStartDateTime] IS NULL)))";
+    }
+
     /// <summary>
     /// Returns the page to list view: every detail and confirmation control is hidden, only Button1
     /// stays shown, and the grid is rebound with no row selected.
@@ -97,10 +114,9 @@
         // embedded as plain numbers.
         SqlDataSource1.SelectCommand = "SELECT [TimeEventID], [StartDateTime], [EndDateTime], [bFirstName], [bLastName], [bStartDateTime], [bEndDateTime], " +
                                               "[RequestState], [bEmployeeID], [bTimeEventID] " + 
-                                              "FROM [vwCCS_ShiftBulletinBoard] WHERE ((([RequestState] = " + (byte)RequestState.Trade + ") OR ([RequestState] = " + (byte)RequestState.TakeShift + ")) " +
+                                              "FROM [vwCCS_ShiftBulletinBoard] WHERE (" + OpenBidCondition + " " +
                                                   "AND ([EmployeeID] = @EmployeeID) " + 
-                                                  "AND ([StartDateTime] > '" + serverDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "') " +
-                                                  "AND (([bStartDateTime] > '" + serverDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "') OR ([bStartDateTime] IS NULL))) " +
+                                                  "AND " + GetShiftsAheadCondition(serverDate) + ") " +
                                                   "ORDER BY [StartDateTime]";
         GridView1.DataBind();
         GridView1.SelectedIndex = -1;
@@ -129,17 +145,19 @@
         using (SqlConnection sqlConn = new SqlConnection(Application["connectionString"].ToString()))
         {
             sqlConn.Open();
-            // Descending RowID means the single Read below takes the row with the highest RowID
-            // when the pair has several rows.
-            using (SqlCommand sqlCmd = new SqlCommand(@"SELECT [EmployeeNotes], [BidNotes] FROM [ZENVAFENData].[dbo].[vwCCS_ShiftBulletinBoard] WHERE (([TimeEventID] = @TimeEventID) AND ([bEmployeeID] = @BidEmployeeID)) ORDER BY RowID DESC", sqlConn))
+            // Only open bids are read. Descending RowID means the single Read below takes the row
+            // with the highest RowID when the pair has several open rows.
+            using (SqlCommand sqlCmd = new SqlCommand(@"SELECT [EmployeeNotes], [BidNotes] FROM [ZENVAFENData].[dbo].[vwCCS_ShiftBulletinBoard] " +
+                                                       "WHERE (([TimeEventID] = @TimeEventID) AND ([bEmployeeID] = @BidEmployeeID) " +
+                                                       "AND " + OpenBidCondition + ") ORDER BY RowID DESC", sqlConn))
             {
                 sqlCmd.Parameters.Add(new SqlParameter("@TimeEventID", GridView1.DataKeys[GridView1.SelectedIndex].Values[0].ToString()));
                 sqlCmd.Parameters.Add(new SqlParameter("@BidEmployeeID", GridView1.DataKeys[GridView1.SelectedIndex].Values[1].ToString()));
                 using (SqlDataReader sqlDR = sqlCmd.ExecuteReader())
                 {
                     sqlDR.Read();
-                    // No row means the bid is gone; the reader is closed before the redirect ends
-                    // the request.
+                    // No row means the bid is gone or already answered; the reader is closed before
+                    // the redirect ends the request.
                     if (!sqlDR.HasRows) {
                         sqlDR.Close();
                         Session["errorMsg"] = String.Concat(Resources.PageCommon.CannotComplete, Resources.PageCommon.BidWithdrawn);
@@ -238,10 +256,13 @@
 
             // Update the bid.
             string timeEventID = GridView1.DataKeys[GridView1.SelectedIndex].Values[0].ToString();
-            // Changes only the row for this shift and bidder; zero rows affected means the bid no
-            // longer exists, and the redirect then ends the request before any shift is touched.
+            // Changes only an open bid for this shift and bidder; zero rows affected means the bid
+            // was withdrawn or already answered, and the redirect then ends the request before any
+            // shift is touched. Start times are not checked here, so that a bid left open too long
+            // can still be rejected and the bidder's own shift unlocked.
             using (SqlCommand sqlCmd = new SqlCommand(@"UPDATE [tblCCS_ShiftBulletinBoard] SET [RequestState] = " + (int)(RequestState.BidRejected) + " " +
-                                                                                                   "WHERE (([TimeEventID] = @TimeEventID) AND ([BidEmployeeID] = @BidEmployeeID))", sqlConn))
+                                                                                                   "WHERE (([TimeEventID] = @TimeEventID) AND ([BidEmployeeID] = @BidEmployeeID) " +
+                                                                                                   "AND " + OpenBidCondition + ")", sqlConn))
             {
                 sqlCmd.Parameters.Add(new SqlParameter("@TimeEventID", timeEventID));
                 sqlCmd.Parameters.Add(new SqlParameter("@BidEmployeeID", GridView1.DataKeys[GridView1.SelectedIndex].Values[1].ToString()));
@@ -305,15 +326,22 @@
         {
             sqlConn.Open();
 
+            // A shift may have started since the list was drawn, so the start times are compared
+            // with a fresh server date, by the same condition that the list uses.
+            string shiftsAheadCondition = GetShiftsAheadCondition(ApplicationUtilities.GetServerCurrentDate());
+
             // Update this bid row.
             using (SqlCommand sqlCmd = new SqlCommand(@"UPDATE [tblCCS_ShiftBulletinBoard] SET [RequestState] = " + (int)(RequestState.BidAccepted) + ", [SubmissionDateTime] = @SubmissionDateTime WHERE (([TimeEventID] = @TimeEventID) " + 
                                                                                                         "AND ([BidEmployeeID] = @BidEmployeeID) " + 
-                                                                                                        "AND ([RequestState] = " + (int)RequestState.Trade + " OR [RequestState] = " + (int)RequestState.TakeShift + "))", sqlConn))
-            {
-                // The RequestState condition makes this update match nothing if the bid was
-                // already accepted, rejected or withdrawn, and the row count check below turns
-                // that into the withdrawn message. SubmissionDateTime comes from the web server's
-                // local clock through DateTime.Now.
+                                                                                                        "AND " + OpenBidCondition + " " +
+                                                                                                        "AND EXISTS (SELECT 1 FROM [vwCCS_ShiftBulletinBoard] " +
+                                                                                                            "WHERE (([TimeEventID] = @TimeEventID) AND ([bEmployeeID] = @BidEmployeeID) " +
+                                                                                                            "AND " + OpenBidCondition + " AND " + shiftsAheadCondition + ")))", sqlConn))
+            {
+                // The conditions make this update match nothing if the bid was already accepted,
+                // rejected or withdrawn, or if either shift has started, and the row count check
+                // below turns that into the withdrawn message. SubmissionDateTime comes from the
+                // web server's local clock through DateTime.Now.
                 sqlCmd.Parameters.Add(new SqlParameter("@SubmissionDateTime", DateTime.Now));
                 sqlCmd.Parameters.Add(new SqlParameter("@TimeEventID", GridView1.DataKeys[GridView1.SelectedIndex].Values[0].ToString()));
                 sqlCmd.Parameters.Add(new SqlParameter("@BidEmployeeID", GridView1.DataKeys[GridView1.SelectedIndex].Values[1].ToString()));
@@ -341,7 +369,7 @@
                 sqlCmd.CommandText = "UPDATE [tblCCS_ShiftBulletinBoard] SET [RequestState] = " + (int)(RequestState.BidRejected) + " " +
                                      "WHERE (([TimeEventID] = @TimeEventID) AND " + 
                                             "([BidEmployeeID] <> @BidEmployeeID) AND " + 
-                                            "([RequestState] = " + (int)RequestState.Trade + " OR [RequestState] = " + (int)RequestState.TakeShift + "))";
+                                            OpenBidCondition + ")";
                 // Every other open bid on the same shift is set to BidRejected, so only the
                 // accepted bid remains open.
                 sqlCmd.ExecuteNonQuery();
